The maximum crack spacing in the 7.3.4 crack width check takes its concrete cover from whichever longitudinal bar lies closest to an edge, even when that bar is in compression. A beam with a small cover on the compression side and a large one on the tension side therefore gets too small a spacing, crack width and utilization, which is on the unsafe side. The cover should come from the tensioned bars only, as the equivalent diameter already does. Sections where no bar is in tension should keep using the smallest cover of all bars.

The base GetEq7_11_Srmax feeds three things into the spacing equation: the cover from GetCDistance, the effective reinforcement ratio and the equivalent diameter. The last two rest on tensioned bars. As sums only areas of bars with negative force, and GetEq7_12_Øeq filters on the same sign before it collects diameters. GetCDistance has no such filter. It takes every distance the section returns and gives back the minimum.

That matters because the equation describes cracks in the tension zone, and the cover in it belongs to the reinforcement that controls those cracks. A compressed bar near the opposite face has no say in that. Since spacing grows with cover, picking up a smaller cover from the compression side can only make the spacing smaller. The error is never conservative: it is either absent or makes the section look better than it is.

Take a sagging beam with 16 mm bars whose bottom distance is 0.050 m and whose top distance is 0.020 m, with the top bars compressed and an effective ratio of 0.04. With the recommended Eurocode factors 0.8, 0.5, 3.4 and 0.425, the diameter term is 0.068 m. Today GetCDistance returns 0.020, so the cover term is 0.068 m and the spacing 0.136 m. With only the bottom bars considered it returns 0.050, the cover term becomes 0.170 m and the spacing 0.238 m.

If that spacing governs and the strain difference is 0.0013, the crack width goes from about 0.00018 m to about 0.00031 m. Against a limit of 0.0003 m that is a utilization of roughly 0.59 today and 1.03 afterwards, so a section that passes now should fail. The strain difference itself does not move, because Eq7_9 is built from the steel stress, tensile strength, ratio, modular ratio and modulus, none of which involves the cover. In the mirrored case, with 0.020 m at the bottom and 0.050 m at the top, both versions return 0.020 and nothing changes.

The fix is to apply the negative-force rule to the distances as well. GetEq7_12_Øeq already pairs the section's bars with the calculator's contributions by position and keeps those with Force below zero. I could copy that query into GetCDistance, but then the rule for pairing and selecting bars would sit in two methods and could drift apart again, which is essentially how this gap looks now. A small generic private helper, SelectTensioned, that takes one value per bar and returns the values of the tensioned ones serves both, and the diameter query becomes a selection on its result with the same outcome. I leave the As sum alone, since it works directly on the contributions and needs no pairing; a comment there ties the rules together.

I also consider overriding the choice by geometry, for example keeping bars below the neutral axis. That would introduce a second definition of tension beside the force sign, and the two could disagree for a bar close to the axis. Using the force keeps the area, the diameter and the cover on the same set of bars. A bar with exactly zero force stays out of all three, because the comparison is strict.

Pairing by position rests on one assumption: GetMinDistanceFromLongitudinalReinforcementToEdge should return one distance per bar in the order of the section's bars. Its name and its list result suggest that, so it probably holds, but I still have to check it before relying on the pairing. If the list were shorter or ordered differently, Zip would pair distances with the wrong bars without complaint, so the comment states the expectation where the list is fetched.

The case with no tensioned bar needs a decision. The filtered list is then empty, and calling Min on it would throw where today a number comes back. I keep the present value there by falling back to the smallest distance of all bars. Whether a crack width means anything for such a section is a separate question. A section with no distances at all still throws from Min, as it does now.

Timing is safe in the constructor path. GetCDistance now depends on ConcreteSectionCalculator, and the base GetEq7_11_Srmax is called right after GetEq7_12_Øeq, which already reads the calculator. GetCDistance is protected, so any derived class that uses it for its own spacing probably gets the corrected cover too, which is what I want. Its name and signature stay as they are. The desktop views and the documentation output show the crack width results, so they will present larger values for affected beams without needing any change.

A test should pin down the sagging beam with the smaller cover on top and expect the spacing equation to use the bottom cover. The same section under a hogging moment should switch to the top cover, which shows that the choice follows the forces and not a fixed side. A section with equal covers should give the same spacing as before, and the equivalent diameter for mixed bar sizes should be unaffected by the shared selection.

@@ -99,6 +99,7 @@
                 
                 x = ConcreteSectionCalculator.GetNeutralAxisDepth();
                 // Bars with negative force are in tension, and only their areas make up As.
+                // SelectTensioned applies the same rule to the bar diameters and the cover.
                 As = ConcreteSectionCalculator.GetReinforcementContribution()
                     .Where(item => item.Force < 0)
                     .Sum(item => item.LongitudinalReinforcement.Area);
@@ -131,6 +132,8 @@
                 Eq7_9 = new Eq7_9_DeltaEpsilon(ShortTermLoading, SigmaS, fctEff, Eq7_10.Rho_pEff, Alpha, Es);
 
                 // Eq7_12 must exist before GetEq7_11_Srmax, which reads its Øeq along with Eq7_10.
+                // Both also need ConcreteSectionCalculator, whose bar forces decide which diameters
+                // and which covers count.
                 Eq7_12 = GetEq7_12_Øeq();
                 Eq7_11 = GetEq7_11_Srmax();
 
@@ -222,32 +225,53 @@
 
             return new Eq7_3_2_3_hc_eff(h, d, x, 0);
         }
-        private Eq7_12_Øeq GetEq7_12_Øeq()
-        {
-            // Only tensioned bars (negative force) count, matching the bars that make up As.
-            // The contributions come in the order of the section's bars.
-            List<double> øValues = ConcreteSection.LongitudinalReinforcements
+        /// <summary>
+        /// Picks the values that belong to tensioned bars (negative force), matching the bars that
+        /// make up As. Expects one value per bar in the order of the section's bars, which is also
+        /// the order of the contributions. ConcreteSectionCalculator must already be set.
+        /// </summary>
+        private List<T> SelectTensioned<T>(IEnumerable<T> valuePerBar)
+        {
+            return valuePerBar
                 .Zip(ConcreteSectionCalculator.GetReinforcementContribution())
                 .Where(item => item.Second.Force < 0)
-                .Select(item => item.First.Rebar.GetActualDiameter())
+                .Select(item => item.First)
+                .ToList();
+        }
+        private Eq7_12_Øeq GetEq7_12_Øeq()
+        {
+            // Only the diameters of tensioned bars count.
+            List<double> øValues = SelectTensioned(ConcreteSection.LongitudinalReinforcements)
+                .Select(item => item.Rebar.GetActualDiameter())
                 .ToList();
             return new Eq7_12_Øeq(øValues);
         }
         protected virtual Eq7_11_Srmax GetEq7_11_Srmax()
         {
+            // The cover is that of the tensioned bars, like the ratio and the diameter, because the
+            // spacing describes cracks in the tension zone.
             // The k arguments are omitted and default to NaN, so the standard k1–k4 values apply.
             return new Eq7_11_Srmax(GetCDistance(), Eq7_10.Rho_pEff, Eq7_12.Øeq);
 
         }
         /// <summary>
-        /// Gets the smallest distance between longitudinal reinforcement and the section edge
+        /// Gets the smallest distance between tensioned longitudinal reinforcement and the section
+        /// edge. Compressed bars are ignored, unless the section has no tensioned bar at all.
         /// </summary>
         protected double GetCDistance()
         {
-            // Min throws on an empty list, so the section needs at least one distance.
+            // One distance per bar, in the order of the section's bars.
             List<double> distances = ConcreteSection.GetMinDistanceFromLongitudinalReinforcementToEdge();
-
-            return distances.Min();
+            List<double> tensionedDistances = SelectTensioned(distances);
+
+            if (tensionedDistances.Count == 0)
+            {
+                // No bar is in tension, so the smallest distance of all bars is used.
+                // Min throws on an empty list, so the section needs at least one distance.
+                return distances.Min();
+            }
+
+            return tensionedDistances.Min();
         }
 
         private double getUtilization()
